When several message categories in the storage share the same name, the FindMsg, Clear and StoreMsgs verbs act only on the last one and silently ignore the others. A search can miss a message that is there, a clear leaves old messages behind, and a stored log is incomplete. Naming a category should cover every category with that name, in all three verbs. Tests that use such a name may therefore see more messages than before. Empty and "All" must keep meaning every category, and an unknown name must behave as it does today in each verb.

A category is chosen by its displayed text: all three verbs compare `mc.Text` with the configured string. Each walks the category list, sets `categoryFound` and stores the hit in `currentCategory`. The loop never breaks and that variable holds a single reference, so a second hit overwrites the first. What follows then works on the last category with that name alone, and nothing tells the test author that another one was dropped.

Take a storage with three categories named "Build", "Library" and "Build", and a FindMsg action configured with "Build". Under the present lines `currentCategory` ends up as the third category, the list is emptied and refilled with just that one, and a message sitting in the first "Build" never enters the search. With the new lines the list holds the first and third categories, in that order, so messages from both become candidates. For "Library" the result is one category before and after.

Clear and StoreMsgs have the same flaw with different consequences. With the same three categories, Clear for "Build" currently builds a one-element array from the third category, so the first "Build" keeps its messages and can probably disturb a later check that assumes a clean storage. StoreMsgs for "Build" gathers entries from the third category only, so the output lacks those of the first. Fixing only the search would leave the verbs disagreeing about what a name means, which is worse than the present state, so I change all three together.

I considered breaking at the first hit, but that only swaps which category is ignored. Failing on an ambiguous name would be honest, yet it would break test cases that run today and leave the author no way to express the choice, because the configured value is only a name. Identifying categories by something more precise would need a different stored setting, and existing test cases probably hold plain names. Treating the name as a filter that keeps every category matching it needs no new setting.

The filter fits the types already in use. FindMsg and StoreMsgs hold a `List<IMessageCategory>`, so `FindAll` gives a new list in the original order, and an empty result takes over the role of `categoryFound`. It also means the list returned by `GetCategories` is no longer emptied in place. Clear holds an `IList<IMessageCategory>`, so there I use `Where` and `ToArray`; the array still fits the local variable, and the storage's own category list stays unchanged.

The outcome for a name with no category has to stay as it is in each verb. For "Linker" in the example storage, FindMsg and StoreMsgs still raise "Category not found: Linker", and Clear still returns quietly without clearing anything. The emptiness check sits inside the branch that handles a specific name. If it stood outside, an "All" run against a storage without categories would start to fail or return through a different path. The comparison itself remains the exact, case-sensitive `Equals`.

Some existing tests can change their result, and that is intended. A FindMsg action that expects no match will probably now fail if an earlier category of the same name holds a matching message, because that message was previously invisible to it. Comments that describe the last category as the winner, or Clear as emptying one category, become wrong and are rewritten along with the logic.

A test should set up two categories with an identical name and a third with another, and put a distinct message in each. It should pin down that FindMsg finds the message in the first duplicate, that Clear empties both duplicates but not the third category, and that StoreMsgs writes the entries of both duplicates in list order. It should also cover a unique name, an unknown name in each verb, and empty and "All", so that the cases meant to stay the same are held in place.

@@ -6,7 +6,7 @@
  * one that matches the severity, text and key filters, reports the filters and the messages, and
  * then fails or passes depending on CheckFor. StoreMsgs loads a StoreMsgsModel, filters the
  * storage entries the same way, and writes their text to a file or to the clipboard. Clear empties
- * either one category or all of them.
+ * either the categories with a given name or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -170,29 +170,17 @@
 
                 //Generate list of message categories
                 List<IMessageCategory> allCategories = MsgStorageHelper.GetCategories();
-                IMessageCategory currentCategory = null;
-
-                // An empty value or "All" keeps every category. Otherwise the loop does not break,
-                // so if several categories share the name, the last one wins. A name with no
-                // category fails the test.
+
+                // An empty value or "All" keeps every category. Otherwise every category with the
+                // given name is kept, because several categories can share one name. A name with
+                // no category fails the test.
                 if ((!categoryCfg.Value.Equals("")) && (!categoryCfg.Value.Equals("All")))
                 {
-                    bool categoryFound = false;
-                    foreach (IMessageCategory mc in allCategories)
-                    {
-                        if (mc.Text.Equals(categoryCfg.Value)) {
-                            categoryFound = true;
-                            currentCategory = mc;
-                        }
-                    }
-                    if (!categoryFound)
+                    allCategories = allCategories.FindAll(mc => mc.Text.Equals(categoryCfg.Value));
+                    if (allCategories.Count == 0)
                     {
                         throw new TestFailedException("Category not found: " + categoryCfg.Value);
                     }
-                    // The list from GetCategories is emptied and refilled with the single chosen
-                    // category.
-                    allCategories.Clear();
-                    allCategories.Add(currentCategory);
                 }
 
                 //Create message to be analyzed
@@ -360,25 +348,15 @@
             {
                 ITestActionConfigurationEntry categoryCfg = action.Configuration[CFG_CATEGORYCLEAR];
                 IList<IMessageCategory> categories = APEnvironment.MessageStorage.Categories;
-                IMessageCategory currentCategory = null;
                 if ((!categoryCfg.Value.Equals("")) && (!categoryCfg.Value.Equals("All")))
                 {
-                    bool categoryFound = false;
-                    foreach (IMessageCategory mc in categories)
-                    {
-                        if (mc.Text.Equals(categoryCfg.Value))
-                        {
-                            categoryFound = true;
-                            currentCategory = mc;
-                        }
-                    }
-                    if (!categoryFound)
+                    // Keeps every category with the given name. Only the local variable is
+                    // reassigned, so the storage's Categories list is not changed here.
+                    categories = categories.Where(mc => mc.Text.Equals(categoryCfg.Value)).ToArray();
+                    if (categories.Count == 0)
                     {
                         return;
                     }
-                    // Only the local variable is reassigned, so the storage's Categories list is
-                    // not changed here.
-                    categories = new IMessageCategory[] { currentCategory };
                 }
                 foreach (IMessageCategory mc in categories)
                 {
@@ -403,26 +381,15 @@
             StoreMsgsModel model = new StoreMsgsModel();
             model.Load(TestrunnerHelper.CreateDataWrapper(action), inputArgs);
             List<IMessageCategory> allCategories = MsgStorageHelper.GetCategories();
-            IMessageCategory currentCategory = null;
-            // Uses the same category rule as FindMsg: empty or "All" means all categories, the
-            // last category with a matching name wins, and an unknown name fails.
+            // Uses the same category rule as FindMsg: empty or "All" means all categories, a name
+            // means every category with that name, and an unknown name fails.
             if (!model.Category.Equals(String.Empty) && !model.Category.Equals("All"))
             {
-                bool categoryFound = false;
-                foreach (IMessageCategory mc in allCategories)
-                {
-                    if (mc.Text.Equals(model.Category))
-                    {
-                        categoryFound = true;
-                        currentCategory = mc;
-                    }
-                }
-                if (!categoryFound)
+                allCategories = allCategories.FindAll(mc => mc.Text.Equals(model.Category));
+                if (allCategories.Count == 0)
                 {
                     throw new TestFailedException("Category not found: " + model.Category);
                 }
-                allCategories.Clear();
-                allCategories.Add(currentCategory);
             }
             List<MsgStorageMessage> msgsCategory = new List<MsgStorageMessage>();
             foreach (IMessageCategory mc in allCategories)
